When a quick search runs, a view cannot tell why one of its result lists is empty. A Tidal album, track, artist or production request that fails only writes a warning, and the list looks the same as one with no hits or one still waiting. A failed library search is just as silent. Let callers read, for the library and for each of the four Tidal sections, whether it was requested, is still waiting, succeeded or failed. The change callback should also fire as each Tidal section is answered, not only after the last one. Completion flags, results and logged warnings stay as they are.

The constructor of Search sends four Tidal requests and lets each callback do two things. On success it puts the result into its own list, and on failure it writes a warning containing the status. Then it lowers a shared countdown, and the callback that brings that countdown to zero sets TidalIsComplete. Nothing about the failure survives the callback: the status goes into a log message, and the object itself keeps no trace of which request went wrong.

That leaves a view with an ambiguous picture. An empty TidalAlbums can mean that the album request is still running, that it came back with no hits, or that it failed. TidalIsComplete only helps with the first case, and only once all four answers are in, because it speaks for the group. A user who sees "no albums" after a failed request is being told something untrue, and the view has no way to know better.

The library side has the same gap in a simpler form. When its search fails, the results are set to null and LibIsComplete becomes true, exactly as it does after a success. A caller could guess that null results together with a true flag mean failure, but null results are also what a search has when the library was never asked, so the guess is not sound.

I want one small status per section, with four values: not requested, pending, completed and failed. Two booleans per section would allow combinations that make no sense, such as failed and pending at once. A single enum nested in Search, next to the flags it complements, keeps the states exclusive and lets a view switch on one value. Making not requested the first member means the fields start there with no extra initialisation.

I considered a single set of failure bits for Tidal instead. It would answer the failure question, but it would still leave a slow section looking like an empty one until the last answer arrives. I also considered exposing the status carried by the result itself, since the warning already prints it. That would tie every view to the broker's own codes, and those codes cannot describe a section that was never requested. The coarser value is what a view needs to choose between a spinner, an empty text and an error text.

All four Tidal sections become pending in one place, before the first request goes out. Setting each one just before its own request would let an answer to the album request, if it came back very quickly, show the other three as not requested although they are about to be sent. Those assignments raise nothing by themselves. Construction already ends with its own notification, so the callback learns about the pending state without four additional calls.

In each callback I store the status before the list is replaced. Replacing the contents probably makes the list notify its own listeners, and a view that redraws at that moment should find the section already completed rather than pending. In the failure branch the status becomes failed and the warning stays word for word what it is. The comment above the album branch says that only a warning is logged, which stops being true, so it has to describe the recorded failure as well.

Recording the outcome is of little use if nobody is told. Today a Tidal answer that is not the last one changes no flag on Search and raises no Changed. I give the countdown test an else branch that raises Changed, so every answer produces exactly one notification from Search. The last answer keeps going through the TidalIsComplete setter, which raises Changed itself. Because the section's status is already stored by then, the listener sees the final section and the completed group together.

Take a search for "blue" where the album request fails first and the other three succeed afterwards. Under the present lines the album callback logs a warning and moves the countdown from 4 to 3, and the view hears nothing from Search. The next two answers are equally quiet, and the fourth sets TidalIsComplete. At that point TidalAlbums is empty and the view can only conclude that there are no albums called "blue". Search.Changed has been raised once for the four answers.

With the new lines the album callback stores the failed state, moves the countdown from 4 to 3 and raises Changed. The view reads TidalAlbumsStatus as Failed while the other three still read Pending, so it can show an error in the album area at once and keep its spinners elsewhere. Two more answers each raise Changed with one more section completed, and the fourth raises it through TidalIsComplete. That makes four notifications instead of one, which is the visible difference for existing listeners.

Now take a library search for "blue" that fails. Today LibraryResults is null and LibIsComplete is true, and that is all there is. With the new lines LibStatus goes to Pending just before the library request and to Failed just before LibIsComplete is set. I write the field without a separate notification, because the flag's setter follows immediately. The number of library notifications therefore stays the same, and no listener sees a finished flag next to a pending status.

The library status is settled after the top match has been filled, not at the moment the results arrive. A listener on the top match that looks at LibStatus during that phase finds Pending, which agrees with LibIsComplete still being false. The status also describes how the search ended and not whether the results are still held. After the last holder lets go, LibraryResults becomes null but LibStatus keeps saying Completed, and I say so in the property's comment because it could otherwise surprise someone.

Some things I leave alone deliberately. If a request were ever answered before the next one is sent, the countdown would reach zero early, and that is as true today as it will be afterwards. The countdown is a plain integer, so the answers presumably arrive on one thread, and the new fields rely on the same assumption. The constructor's signature does not change, so the search tracker that creates these objects needs no adjustment. Its callback will run more often, and it remains to be checked that it copes with that, though it already receives repeated calls during construction.

A test should use a fake Tidal client that holds its callbacks. It should check that all four sections are pending after construction, then fail one and confirm that only that section reads Failed, that Changed is raised once and that TidalIsComplete is still false. Answering the rest should end in one notification where the flag is true and every status is final. Further cases should cover a search limited to the library, where all four Tidal sections stay NotRequested, and a library failure, where LibStatus is already Failed when LibIsComplete turns true.

@@ -89,6 +89,46 @@
             set { _tidal_iscomplete = value; OnChanged(); }
         }
 
+        /// <summary>
+        /// How far one section of the search has come. Completed and Failed are both final: an
+        /// empty list under Completed means there were no hits, while under Failed it only means
+        /// that the request did not succeed.
+        /// </summary>
+        public enum SectionStatus
+        {
+            /// <summary>
+            /// No request was sent, because the caller did not ask for the source or because the
+            /// source could not be used.
+            /// </summary>
+            NotRequested,
+            Pending,
+            Completed,
+            Failed
+        }
+
+        private SectionStatus _lib_status;
+        /// <summary>
+        /// Tells how the library search ended, not whether its results are still held: it keeps
+        /// its value after Discard has released LibraryResults.
+        /// </summary>
+        public SectionStatus LibStatus { get { return _lib_status; } }
+
+        /// <summary>
+        /// Each Tidal section has its own status, which is final as soon as that section is
+        /// answered, while TidalIsComplete waits for all of them.
+        /// </summary>
+        private SectionStatus _tidal_albums_status;
+        public SectionStatus TidalAlbumsStatus { get { return _tidal_albums_status; } }
+
+        private SectionStatus _tidal_tracks_status;
+        public SectionStatus TidalTracksStatus { get { return _tidal_tracks_status; } }
+
+        private SectionStatus _tidal_artists_status;
+        public SectionStatus TidalArtistsStatus { get { return _tidal_artists_status; } }
+
+        private SectionStatus _tidal_production_status;
+        public SectionStatus TidalProductionStatus { get { return _tidal_production_status; } }
+
         private TopSearchMatch _topmatch; 
         public TopSearchMatch TopMatch { get { return _topmatch; } }
 
@@ -157,24 +197,41 @@
                 // arrive ends it.
                 int tidalleft = 0;
 
+                // All four are marked before the first request goes out, so an early answer never
+                // shows the remaining sections as not requested. The notification at the end of
+                // the constructor reports the pending state.
+                _tidal_albums_status = SectionStatus.Pending;
+                _tidal_tracks_status = SectionStatus.Pending;
+                _tidal_artists_status = SectionStatus.Pending;
+                _tidal_production_status = SectionStatus.Pending;
+
                 tidalleft++;
                 _root.Broker.Tidal.SearchAlbums(terms, 100, result =>
                 {
-                    // On failure the list keeps its earlier contents and only a warning is logged;
-                    // the countdown is lowered either way, so a failed request still lets the
-                    // Tidal side complete.
+                    // On failure the list keeps its earlier contents, the section is marked as
+                    // failed and a warning is logged; the countdown is lowered either way, so a
+                    // failed request still lets the Tidal side complete. The status is stored
+                    // before the list is replaced, so that list listeners already see it.
                     if (result.IsSuccess)
                     {
+                        _tidal_albums_status = SectionStatus.Completed;
                         _tidalalbums.Replace(result.Value);
                     }
                     else
                     {
+                        _tidal_albums_status = SectionStatus.Failed;
                         Debug.WriteWarning("[quicksearch] tidal search failed: " + result.Status);
                     }
 
+                    // Every answer raises Changed once: the last one through the TidalIsComplete
+                    // setter, the earlier ones directly.
                     if (--tidalleft == 0)
                     {
                         TidalIsComplete = true;
+                    }
+                    else
+                    {
+                        OnChanged();
                     }
                 });
 
@@ -183,16 +240,22 @@
                 {
                     if (result.IsSuccess)
                     {
+                        _tidal_tracks_status = SectionStatus.Completed;
                         _tidaltracks.Replace(result.Value);
                     }
                     else
                     {
+                        _tidal_tracks_status = SectionStatus.Failed;
                         Debug.WriteWarning("[quicksearch] tidal search failed: " + result.Status);
                     }
 
                     if (--tidalleft == 0)
                     {
                         TidalIsComplete = true;
+                    }
+                    else
+                    {
+                        OnChanged();
                     }
                 });
 
@@ -201,16 +264,22 @@
                 {
                     if (result.IsSuccess)
                     {
+                        _tidal_artists_status = SectionStatus.Completed;
                         _tidalartists.Replace(result.Value);
                     }
                     else
                     {
+                        _tidal_artists_status = SectionStatus.Failed;
                         Debug.WriteWarning("[quicksearch] tidal search failed: " + result.Status);
                     }
 
                     if (--tidalleft == 0)
                     {
                         TidalIsComplete = true;
+                    }
+                    else
+                    {
+                        OnChanged();
                     }
                 });
 
@@ -221,16 +290,22 @@
                 {
                     if (result.IsSuccess)
                     {
+                        _tidal_production_status = SectionStatus.Completed;
                         _tidalproduction.Replace(result.Value);
                     }
                     else
                     {
+                        _tidal_production_status = SectionStatus.Failed;
                         Debug.WriteWarning("[quicksearch] tidal search failed: " + result.Status);
                     }
 
                     if (--tidalleft == 0)
                     {
                         TidalIsComplete = true;
+                    }
+                    else
+                    {
+                        OnChanged();
                     }
                 });
             }
@@ -251,6 +326,7 @@
                     IncludeHidden = RootBase.Instance.ShowHidden,
                 };
 
+                _lib_status = SectionStatus.Pending;
                 _root.Broker.Library.Search(p, res =>
                 {
                     if (res.IsSuccess)
@@ -366,6 +442,10 @@
                         // it was created fresh in this constructor.
                         _results = null;
                     }
+
+                    // Stored without a notification of its own, because setting LibIsComplete right
+                    // below raises Changed with both values in place.
+                    _lib_status = res.IsSuccess ? SectionStatus.Completed : SectionStatus.Failed;
 
                     // Set after success or failure, so a listener waiting on both flags is never
                     // left waiting by a failed library search.
